After a table name, T-SQL completion offers only the common join keywords. RIGHT, FULL and CROSS are deliberately left out to reduce noise, and there is no way to ask for them. Someone who writes those joins often gets no help with them. Let whoever creates the T-SQL keyword configuration opt in to these keywords wherever a join can start. The default suggestions must stay as they are.

TSqlKeywordConfiguration answers each SqlPosition with an array literal, and GetRationaleForPosition answers it with a sentence. The sentence for AfterTableName says outright that RIGHT, FULL and CROSS are less common and excluded. That is a sensible default, but it is hard-coded: the class has no setting, so the exclusion cannot be switched off. All three are ordinary T-SQL join keywords, so the gap is one of preference and not of correctness.

I want an opt-in boolean on the configuration. An init-only property, IncludeAllJoinTypes, fits better than a constructor parameter because the implicit parameterless constructor stays in place. SqlKeywordSuggester creates this class with new TSqlKeywordConfiguration(), both for DatabaseProvider.TSql and as its fallback, and that expression keeps compiling with the property at false. The suggester therefore does not turn the option on by itself; exposing it to end users would be a separate step there. Simply adding the three keywords to the existing lists would be shorter, but it would override the noise argument for everyone.

Inside the switch I add arms guarded by "when IncludeAllJoinTypes" and leave the unguarded ones alone. The guarded arms have to come before the unguarded arms for the same positions, otherwise the compiler rejects them as unreachable. Four positions can be followed by a new join: AfterTableName, AfterTableWithAlias, AfterJoinWithTable and AfterOnCondition. The first two already have identical lists, so one guarded arm serves both. The other two need their own lists, because one must keep ON and the other must keep AND and OR. Writing out full arrays repeats some keywords, but it matches the literal style of the switch and still gives a new array on every call.

For AfterTableName, the present code returns GROUP, INNER, JOIN, LEFT, ORDER, WHERE. With the option off, the result is the same six keywords in the same order. With it on, the result is CROSS, FULL, GROUP, INNER, JOIN, LEFT, ORDER, RIGHT, WHERE. AfterFrom still returns an empty array in both modes, since a table name is needed there and no join can start yet. I leave out OUTER, because the list offers LEFT without it today and the longer form is optional in T-SQL.

The rationale needs the same care, since the AfterTableName sentence would be false once the three keywords are offered. A guarded arm ahead of it supplies a sentence that matches the longer list. The AfterTableWithAlias text only says that the keywords are the same as after a table name, which holds in both modes. The header comment calls every array fixed, so it has to mention the option too. Tests should pin the default arrays exactly, check that all four join positions gain exactly RIGHT, FULL and CROSS when the option is set, and check that the AfterTableName rationale no longer claims they are excluded in that mode.

@@ -1,5 +1,7 @@
 /*
- * Maps each SqlPosition to a fixed T-SQL keyword array and to a sentence explaining that array.
+ * Maps each SqlPosition to a T-SQL keyword array and to a sentence explaining that array. The
+ * arrays are fixed, except that positions where a join can start have a longer one that is used
+ * when IncludeAllJoinTypes is set.
  * SqlKeywordSuggester merges the arrays into its case-insensitive set, except for EmptyQuery,
  * which it returns as the array itself. Positions without an arm get an empty array and "Unknown
  * position".
@@ -18,6 +20,18 @@
     public string DialectName => "T-SQL";
 
     /// <summary>
+    /// When true, RIGHT, FULL and CROSS are suggested next to INNER and LEFT wherever a join can
+    /// start: after a table name, after its alias, after a joined table and after an ON condition.
+    /// The default is false, which keeps the suggestions down to the most common join keywords.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var configuration = new TSqlKeywordConfiguration { IncludeAllJoinTypes = true };
+    /// </code>
+    /// </example>
+    public bool IncludeAllJoinTypes { get; init; }
+
+    /// <summary>
     /// Each call evaluates a collection expression and so returns a new array; a caller that edits
     /// it does not change later results. AfterSelect has no FROM because the suggester adds FROM
     /// itself once the select list has content. AfterFrom is empty because the cursor then needs a
@@ -31,6 +45,16 @@
         SqlPosition.AfterSelectStar => ["ALL", "DISTINCT", "FROM", "TOP"],
         SqlPosition.AfterSelectColumns => ["ALL", "DISTINCT", "FROM", "TOP"],
         SqlPosition.AfterFrom => [],  // User must specify a table name - suggestions not valid
+
+        // Longer lists for IncludeAllJoinTypes; they must stay ahead of the unguarded arms below.
+        // Apart from RIGHT, FULL and CROSS they hold the same keywords as those arms.
+        SqlPosition.AfterTableName or SqlPosition.AfterTableWithAlias when IncludeAllJoinTypes =>
+            ["CROSS", "FULL", "GROUP", "INNER", "JOIN", "LEFT", "ORDER", "RIGHT", "WHERE"],
+        SqlPosition.AfterJoinWithTable when IncludeAllJoinTypes =>
+            ["ON", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "JOIN", "WHERE", "GROUP", "ORDER"],
+        SqlPosition.AfterOnCondition when IncludeAllJoinTypes =>
+            ["AND", "OR", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "JOIN", "WHERE", "GROUP", "ORDER"],
+
         SqlPosition.AfterTableName => ["GROUP", "INNER", "JOIN", "LEFT", "ORDER", "WHERE"],
         SqlPosition.AfterTableWithAlias => ["GROUP", "INNER", "JOIN", "LEFT", "ORDER", "WHERE"],
         SqlPosition.AfterWhere => ["AND", "GROUP", "OR", "ORDER"],
@@ -61,6 +85,7 @@
         SqlPosition.AfterSelectStar => "SELECT list is complete (* selected), FROM is next logical step. DISTINCT/TOP/ALL can still be inserted before * if user wants.",
         SqlPosition.AfterSelectColumns => "Column list complete, FROM is next step. SELECT clause modifiers can still be added.",
         SqlPosition.AfterFrom => "User must specify a table name - keywords not applicable. This is a table/schema completion context.",
+        SqlPosition.AfterTableName when IncludeAllJoinTypes => "User can now filter (WHERE), join (INNER/LEFT/RIGHT/FULL/CROSS/JOIN), group (GROUP), or sort (ORDER). The less common RIGHT, FULL, CROSS are included on request.",
         SqlPosition.AfterTableName => "User can now filter (WHERE), join (INNER/LEFT/JOIN), group (GROUP), or sort (ORDER). Only most common keywords suggested to reduce noise. RIGHT, FULL, CROSS are less common and excluded.",
         SqlPosition.AfterTableWithAlias => "Alias doesn't change what keywords are valid - same as after table name.",
         SqlPosition.AfterWhere => "User needs to type column/expression. Continuation keywords (AND/OR) help with compound conditions. GROUP/ORDER are natural next steps after WHERE clause.",
